The news display settings dialog asks for a date format and a time format as bare text. Nothing in it shows what a format produces, so a slip such as mm for months, or hh where HH is meant, only comes to light after the settings are in use.

While either format is being typed, the dialog should show how a known date and a known time come out in it, and say so when the text is not a usable format. This is guidance only: whatever is typed is still saved as it is today.

The constructor copies table.DateFormat and table.TimeFormat into two plain text boxes, and getNewsProperties copies their text straight back. Between those two points nothing interprets the text. The rows are labelled only "Date format" and "Time format", so a user has to know the format letters by heart and gets no sign of whether they are right.

Format strings are easy to get wrong because case carries meaning. In a .NET date format, MM is the month and mm the minutes, HH is the 24-hour clock and hh the 12-hour one. Someone who types dd/mm/yyyy has written something legal that puts minutes where the month belongs. The present dialog accepts it silently, and the mistake surfaces later in the headline list, away from the place where it was made.

The most direct help is to show the result next to the input. I give each format its own example row, refreshed on the TextChanged event of either box and filled once in the constructor so it is right when the dialog opens. Both boxes share one handler that refreshes both examples. Formatting two short strings per keystroke costs nothing worth avoiding, and one path is simpler than two.

The obvious alternative is a drop-down of common formats. I decide against it because a ComboBox falls back to a match that ignores case when its Text is set. A stored hh:mm could then turn into a listed HH:mm just by opening the dialog, which is the very confusion I want to remove. Keeping the text boxes also leaves people free to type any format they like.

The example needs a moment to display. The current time is tempting but poor: on the third of March, day and month look alike, and in the morning the two clocks look alike. I use a fixed moment, 28 March 2005 at 15:47:09. Day 28 cannot be a month, 47 cannot be a month either, and hour 15 tells the 24-hour clock from the 12-hour one. A fixed value is also predictable for a test.

The user has to know that moment to judge the result, so the row labels state it: "28 March 2005 shows as" and "15:47:09 shows as". With slash and colon as the culture's separators, dd/MM/yyyy gives 28/03/2005, while dd/mm/yyyy gives 28/47/2005, which is plainly wrong. HH:mm gives 15:47 and hh:mm gives 03:47. HH:MM gives 15:03, which looks like a time but does not agree with the label. Today all five are accepted with nothing shown at all. The labels and the constant now depend on each other, so the constant's comment says so.

Some text is not a format at all. DateTime.ToString throws FormatException for a lone letter that is no standard specifier, such as x, and for an unclosed quote. I catch exactly that exception and show "Not a valid format". This also happens briefly during normal typing: the first H of HH:mm is invalid alone, and the message gives way as soon as the second H arrives. A message box would be unbearable there, whereas a quiet line of text is fine. An empty box is not an error, since ToString treats it as the general format, and the example then shows the full date and time.

I do not want the dialog to refuse or replace an invalid format. The headline list probably formats its times through DateTime as well, but that still has to be checked, and until then the example should advise rather than decide. So getNewsProperties goes on storing both strings as typed, and I put a comment there so nobody later reads the message as validation. The panel that opens the dialog hands it a clone and passes the returned object to an undoable action, and that exchange is unaffected.

For the example controls I choose read-only text boxes over labels. The dialog already lays out text boxes in the rows just above, so these should take the same width and height, and a long result can still be scrolled. A label would also treat an ampersand in the format as a mnemonic marker. I turn TabStop off so that keyboard users still go from the date format to the time format without stopping on something they cannot change.

The example ignores the "Show local time" check box. A format changes how a moment is written, while that setting changes which moment is written, and mixing them would make the example disagree with its own label. The separators and month names follow the current culture, because I pass no format provider.

The SetControls arrays are paired by position, which is the one place where this could go quietly wrong. Each example goes directly after its format in both arrays, so both grow from 21 to 23 entries, and the comment that gives the count has to follow. If only one array gained an entry, every later label would sit beside the wrong control. The headings with null controls keep their place relative to their neighbours.

A test should pin the examples for dd/MM/yyyy and HH:mm under a fixed culture, the message for x, and the move from the message back to a result as H becomes HH. It should also confirm that an invalid format still comes back from getNewsProperties unchanged. Since the layout is automatic, I would also open the dialog once and check by eye that the two longer labels fit and that each one stands beside its own box.

@@ -4,6 +4,9 @@
  * given NewsPropertiesExt into the controls. getNewsProperties writes the controls back into that
  * same object and returns it, so nothing is copied. The caller reads UseAsDefaults to decide
  * whether the result also becomes the default for new tabs.
+ *
+ * The date format and the time format are each followed by a read-only example, which shows a fixed
+ * moment in the format as it is typed. The examples only advise and are never written back.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +27,23 @@
 		/// The object the dialog both reads from and writes into.
 		/// </summary>
 		private NewsPropertiesExt myProperties;
+		/// <summary>
+		/// The moment shown by the format examples. Its day and minute cannot be taken for a month,
+		/// nor its hour for a morning one, so mixed-up format letters stand out. The labels of the
+		/// example rows name this moment and must change with it.
+		/// </summary>
+		private static readonly DateTime ExampleTime = new DateTime(2005, 3, 28, 15, 47, 9);
+		/// <summary>
+		/// Shown in place of an example when the text is not a date and time format.
+		/// </summary>
+		private const string InvalidFormatText = "Not a valid format";
 		private FontPickerControl fpList = new FontPickerControl();
 		private EnhancedColorPicker cpText = new EnhancedColorPicker(), cpBackground = new EnhancedColorPicker();
 		private CheckBox chkHotNews = new CheckBox(), chkStandalone = new CheckBox(), chkLocalTime = new CheckBox(), chkReuse = new CheckBox();
 		private EnhancedColorPicker cpHotText = new EnhancedColorPicker(), cpHotBackground = new EnhancedColorPicker();
 		private EnhancedColorPicker cpStandaloneText = new EnhancedColorPicker(), cpStandaloneBackground = new EnhancedColorPicker();
 		private TextBox txtDateFormat = new TextBox(), txtTimeFormat = new TextBox();
+		private TextBox txtDateExample = new TextBox(), txtTimeExample = new TextBox();
 		private FontPickerControl fpHeadline = new FontPickerControl(), fpStory = new FontPickerControl();
 		private EnhancedColorPicker cpHeadlineText = new EnhancedColorPicker(), cpHeadlineBackground = new EnhancedColorPicker();
 		private EnhancedColorPicker cpStoryText = new EnhancedColorPicker(), cpStoryBackground = new EnhancedColorPicker();
@@ -54,6 +68,14 @@
 			txtTimeFormat.Text = table.TimeFormat;
 			chkLocalTime.Checked = table.IsLocalTime;
 
+			txtDateExample.ReadOnly = true;
+			txtDateExample.TabStop = false;
+			txtTimeExample.ReadOnly = true;
+			txtTimeExample.TabStop = false;
+			txtDateFormat.TextChanged += new EventHandler(formatTextChanged);
+			txtTimeFormat.TextChanged += new EventHandler(formatTextChanged);
+			ShowFormatExamples();
+
 			NewsStoryWindowProperties story = properties.NewsStoryWindowProperties;
 			fpHeadline.SelectedFont = story.HeadlineFont;
 			cpHeadlineText.Color = story.HeadlineForeground;
@@ -63,16 +85,19 @@
 			cpStoryBackground.Color = story.StoryBackground;
 			chkReuse.Checked = story.ReuseNewsStoryWindow;
 
-			// The two arrays are paired by position, 21 entries each, so their length and order
+			// The two arrays are paired by position, 23 entries each, so their length and order
 			// must change together. The null entries, "Headlines" and "Story window", have no
 			// control.
 			SetControls(
 				new string[] { "Headlines", "Font", "Text", "Background", "Highlight hot news", "Hot news text", "Hot news background",
-					"Highlight standalone news", "Standalone news text", "Standalone news background", "Date format", "Time format",
+					"Highlight standalone news", "Standalone news text", "Standalone news background",
+					"Date format", "28 March 2005 shows as", "Time format", "15:47:09 shows as",
 					"Show local time", "Story window", "Headline font", "Headline text", "Headline background", "Story font",
 					"Story text", "Story background", "Reuse story window" },
 				new Control[] { null, fpList, cpText, cpBackground, chkHotNews, cpHotText, cpHotBackground, chkStandalone,
-					cpStandaloneText, cpStandaloneBackground, txtDateFormat, txtTimeFormat, chkLocalTime, null, fpHeadline,
+					cpStandaloneText, cpStandaloneBackground,
+					txtDateFormat, txtDateExample, txtTimeFormat, txtTimeExample,
+					chkLocalTime, null, fpHeadline,
 					cpHeadlineText, cpHeadlineBackground, fpStory, cpStoryText, cpStoryBackground, chkReuse });
 		}
 
@@ -100,6 +125,7 @@
 			table.HighlightStandaloneNews = chkStandalone.Checked;
 			table.StandaloneNewsForeground = cpStandaloneText.Color;
 			table.StandaloneNewsBackground = cpStandaloneBackground.Color;
+			// Both formats are stored as typed, even when the example says one is not valid.
 			table.DateFormat = txtDateFormat.Text;
 			table.TimeFormat = txtTimeFormat.Text;
 			table.IsLocalTime = chkLocalTime.Checked;
@@ -116,5 +142,38 @@
 			story.ReuseNewsStoryWindow = chkReuse.Checked;
 			return myProperties;
 		}
+
+		/// <summary>
+		/// Keeps the examples in step while either format is typed.
+		/// </summary>
+		private void formatTextChanged(object sender, EventArgs e)
+		{
+			ShowFormatExamples();
+		}
+
+		/// <summary>
+		/// Shows the example moment in the date format and in the time format.
+		/// </summary>
+		private void ShowFormatExamples()
+		{
+			txtDateExample.Text = FormatExample(txtDateFormat.Text);
+			txtTimeExample.Text = FormatExample(txtTimeFormat.Text);
+		}
+
+		/// <summary>
+		/// The example moment in the given format, or a short message when the format is not valid.
+		/// An unfinished format is often invalid for a moment, so this must stay unobtrusive.
+		/// </summary>
+		private static string FormatExample(string format)
+		{
+			try
+			{
+				return ExampleTime.ToString(format);
+			}
+			catch (FormatException)
+			{
+				return InvalidFormatText;
+			}
+		}
 	}
 }
